Every request frame in this builder is written out by hand. The command byte is a bare hex literal, and the two zero bytes that must precede the CRC are typed again in each method. The counters frame does the same job in another way, filling a fixed four-byte array under index comments that do not match the indexes. A miscounted zero would yield a malformed frame with nothing to flag it. The frame layout should be stated once, and commands should be readable by name. Every frame must stay byte for byte what it is today.

All the frames built here share one shape: a command byte, some parameter bytes, two zero bytes, and then whatever StandardCrcHelper.AppendCrc does with the result. That shape is never written down as code. Four of the methods pass an inline array that ends in 0x00, 0x00, and CreateCountersReadResetFrame allocates new byte[4] and fills only the first two elements, so its padding comes from the array being zeroed. The rule about padding lives in comments and in the care of whoever typed the literals.

The weak point is that the padding looks exactly like data. In the calibration frame the array is 0x4B, 0x00, current, 0x00, 0x00, where the first zero is a subcommand and the last two are padding. Only the comments tell them apart. Someone adding a parameter to one of these arrays has to know which zeros to leave alone, and the compiler accepts any count. The counters method adds a smaller trap of its own: the comment above read_reset[0] says index 0x1 and the one above read_reset[1] says index 0x2, so the comments count from one while the code counts from zero.

I want the layout in a single private helper that takes the command and the parameters, sizes the array as one plus the parameter count plus the padding length, and hands it to AppendCrc. Each method then states only what is particular to it. The command bytes become private constants, as do the two subcommands of 0x4B, because that command opens both the test generation frame and the calibration frame and the second byte is what separates them. The helper uses a params array, so the call sites read as the parameter list in the order the bytes go out.

A lighter option is to name the bytes and leave the inline arrays alone. That makes the commands readable but keeps the hand-typed padding, which is the part most likely to go wrong. Moving the padding into the CRC helper would be worse: other frame builders probably call it too, and their frames need not carry the same two zeros. The shared base class is also a possible home, but I have no grounds here to say that its own frames follow this layout, so the helper stays private to this builder.

Take the test generation frame with shapePol 0x01, idn 0x02, mul 0x03 and ctrl 0x00. Today AppendCrc receives 4B 04 01 02 03 00 00 00, eight bytes, of which the sixth is a real parameter that happens to be zero. With the helper there are five bytes after the command, so the length is 1 + 5 + 2 = 8, the copy fills positions 1 to 5, and the last two stay zero. The array is identical, and the zero in ctrl can no longer be mistaken for padding by someone reading the method.

The counters frame is the one whose code changes most, so I check both branches. With clearCounters true, the present lines give 46 00 00 00; with false they give 46 01 00 00. In the new form there is one byte after the command, the length is 1 + 1 + 2 = 4, and the conditional yields 0x00 for true and 0x01 for false. I keep that mapping exactly as it stands and spell it out in the comment, since the device on the other end depends on it and the polarity is easy to flip by accident while condensing an if and else.

AppendCrc might add bytes after the array or write over the trailing zeros; the existing comments say it appends. My change does not depend on which, because it is handed a freshly allocated array with the same length and contents as before in every method. I therefore leave that call alone and only reduce it to a single place.

For callers nothing moves. The serial controller and the serial port communication class take this builder as a type argument, so the class keeps its name, its base and its lack of an explicit constructor, and the internal method signatures stay put. The new constants and the helper are private, so they add nothing that outside code could start to rely on.

A test should pin the complete output of each method for fixed arguments, with expected arrays taken from the present behaviour. The useful cases are a zero in the last parameter, such as ctrl above, both values of clearCounters, and the two frames that share 0x4B, so that a swapped subcommand shows up. The calibration frame with current 0x0A, for instance, must still reach AppendCrc as 4B 00 0A 00 00.

@@ -7,6 +7,23 @@
     /// </summary>
     public class MRP201FrameBuilder : Communication.Eeprom.Families.MPI502.MPI502FrameBuilder
     {
+        #region Constants
+
+        // Command bytes that open the frames.
+        private const byte RcdGenerationCommand = 0x4B;
+        private const byte MeasureTaIaTaiCommand = 0x52;
+        private const byte RcdReMeasureCommand = 0x55;
+        private const byte CountersCommand = 0x46;
+
+        // Subcommands of RcdGenerationCommand.
+        private const byte CalibrationSubcommand = 0x00;
+        private const byte TestSubcommand = 0x04;
+
+        // Number of zero bytes between the last parameter and the CRC.
+        private const int PaddingLength = 2;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -15,9 +32,8 @@
         /// <returns>Frame for test generate RCD current.</returns>
         internal byte[] CreateTestGenerateRCDCurrent(byte shapePol, byte idn, byte mul, byte ctrl)
         {
-                // The last two zero bytes are placeholders ahead of the appended CRC. The
-                // resulting frame is 0x4B, subcommand 0x04, then four parameters.
-                return StandardCrcHelper.AppendCrc(new byte[] { 0x4B, 0x04, shapePol, idn, mul, ctrl, 0x00, 0x00 });
+            // The resulting frame is 0x4B, subcommand 0x04, then four parameters.
+            return BuildPaddedFrame(RcdGenerationCommand, TestSubcommand, shapePol, idn, mul, ctrl);
         }
 
         /// <summary>
@@ -28,7 +44,7 @@
         {
             // Command 0x52 is followed by the measurement type and four parameters. The same
             // two-byte zero padding comes before the CRC.
-            return StandardCrcHelper.AppendCrc(new byte[] { 0x52, measureType, shapePol, idn, mul, sel, 0x00, 0x00 });
+            return BuildPaddedFrame(MeasureTaIaTaiCommand, measureType, shapePol, idn, mul, sel);
         }
 
         /// <summary>
@@ -40,7 +56,7 @@
         {
                 // Subcommand 0x00 of command 0x4B sets a calibration current. It is a shorter
                 // frame than the test generation frame built with the same command byte.
-                return StandardCrcHelper.AppendCrc(new byte[] { 0x4B, 0x00, current, 0x00, 0x00 });
+                return BuildPaddedFrame(RcdGenerationCommand, CalibrationSubcommand, current);
         }
 
         /// <summary>
@@ -51,7 +67,7 @@
         internal byte[] CreateRCDReMeasureFrame(byte channel)
         {
             // Command 0x55 takes only the channel byte ahead of the zero padding.
-            return StandardCrcHelper.AppendCrc(new byte[] { 0x55, channel, 0x00, 0x00 });
+            return BuildPaddedFrame(RcdReMeasureCommand, channel);
         }
 
         /// <summary>
@@ -61,21 +77,24 @@
         /// </summary>
         internal byte[] CreateCountersReadResetFrame(bool clearCounters)
         {
-            // This is a 4-byte frame: command, mode and two zero bytes ahead of the CRC.
-            byte[] read_reset = new byte[4];
+            // The mode byte is 0x00 when clearCounters is true and 0x01 when it is false.
+            return BuildPaddedFrame(CountersCommand, (byte)(clearCounters ? 0x00 : 0x01));
+        }
 
-            // index 0x1
-            read_reset[0] = 0x46;
+        /// <summary>
+        /// Lay out a frame: command byte, parameters, zero padding, then the CRC.
+        /// </summary>
+        /// <param name="command">Command byte.</param>
+        /// <param name="parameters">Bytes that follow the command, in sending order.</param>
+        /// <returns>Frame with CRC.</returns>
+        private static byte[] BuildPaddedFrame(byte command, params byte[] parameters)
+        {
+            // A new array is zeroed, so the padding bytes need no assignment.
+            byte[] frame = new byte[1 + parameters.Length + PaddingLength];
+            frame[0] = command;
+            parameters.CopyTo(frame, 1);
 
-            // index 0x2
-            if (clearCounters)
-                read_reset[1] = 0x00;
-            else
-                read_reset[1] = 0x01;
-
-            // The CRC is appended to the zero-padded frame, so padding and CRC together follow the
-            // mode byte.
-            return StandardCrcHelper.AppendCrc(read_reset);
+            return StandardCrcHelper.AppendCrc(frame);
         }
 
         #endregion
